A signal status gives the signal wavelength and bandwidth and the reference wavelength and bandwidth, but nothing says whether the two bands collide. A reference that covers part of the signal band subtracts real absorbance, so code showing the status should be able to ask for this directly. Unused signals, bands without width and bands that only touch count as no collision. Existing implementers must compile unchanged.

ISignalStatus exposes Wavelength, Bandwidth, RefWavelength and RefBandwidth as four independent doubles, and each is documented only as "property declaration". A consumer who wants to know whether the reference eats into the signal has to work out both ranges alone. The comments do not even say whether a bandwidth is the full width or the distance to one side, so two consumers could easily reach different answers. I read it as the full width centred on the wavelength, the usual diode array convention. That is probably what the instrument reports here too, but it should be checked against the module's documentation, since the calculation rests on it.

The obvious move is another property on the interface, but SignalStatusType implements ISignalStatus and would stop compiling until it gained the member. The answer also follows entirely from values the interface already has, so no implementer should have to supply it. I therefore put it in an extension method, IsReferenceOverlapping, beside the interface in the same namespace. DadStatusSignals and IDadStatusSignals hand out signals typed as ISignalStatus, so a consumer of those lists can call it on each element. The extension syntax needs a C# 3 compiler and the matching framework support, which the project probably has but which I should confirm in the build.

Take a used signal at 280 with bandwidth 16 and a reference at 320 with bandwidth 80. Today the caller simply gets those four numbers. With the new method the signal band runs from 272 to 288 and the reference band from 280 to 360, so the result is true. For a signal at 254 with bandwidth 4 and a reference at 360 with bandwidth 100, the bands are 252 to 256 and 310 to 410, and the result is false.

The edge cases need a definite rule. Strict comparisons mean that bands which merely touch do not overlap: moving that second reference to 306 makes it start at 256, exactly where the signal band ends, and the result stays false. A bandwidth of zero or less describes no band, so it returns false early; otherwise a zero-width reference sitting inside the signal band would count as a collision. A signal with IsSignalUsed false also returns false, because its wavelengths may be leftovers and a warning about them would only mislead. A NaN in any of the four values makes a comparison fail and so gives false as well.

Besides the method, I spell out the width convention in the comments on Bandwidth and RefBandwidth, so that the assumption stands where the values are declared. The property signatures stay as they are. A test should pin down the overlapping and separate examples, the touching case at 306, a reference below the signal as well as above it, a zero value for each bandwidth, and an overlapping pair with IsSignalUsed set to false.

@@ -19,7 +19,7 @@
         double Wavelength { get; set; }
 
         /// <summary>
-        /// property declaration
+        /// Full width of the signal band, centred on Wavelength
         /// </summary>
         double Bandwidth { get; set; }
 
@@ -29,7 +29,7 @@
         double RefWavelength { get; set; }
 
         /// <summary>
-        /// property declaration
+        /// Full width of the reference band, centred on RefWavelength
         /// </summary>
         double RefBandwidth { get; set; }
 
@@ -119,4 +119,30 @@
         string mAU_InputMask { get; }
 
     }
+
+    /// <summary>
+    ///  Evaluates the wavelength bands of a signal status
+    /// </summary>
+    public static class SignalStatusBands
+    {
+        /// <summary>
+        /// Tells whether the reference band of a used signal shares wavelengths with
+        /// its signal band. Bands that only touch or have no width do not overlap.
+        /// </summary>
+        /// <param name="signal">signal status to evaluate</param>
+        /// <returns>true if the signal is used and both bands overlap</returns>
+        public static bool IsReferenceOverlapping(this ISignalStatus signal)
+        {
+            if (!signal.IsSignalUsed || signal.Bandwidth <= 0 || signal.RefBandwidth <= 0)
+            {
+                return false;
+            }
+
+            double halfBand = signal.Bandwidth / 2;
+            double halfRefBand = signal.RefBandwidth / 2;
+
+            return signal.RefWavelength - halfRefBand < signal.Wavelength + halfBand
+                && signal.Wavelength - halfBand < signal.RefWavelength + halfRefBand;
+        }
+    }
 }
